The reward pop-up reveals entries one at a time, and the player can only sit through the full delay after each one. Large reward batches therefore drag. Let a click or tap bring up the next entry at once, while untouched reveals keep today's pacing.

After each entry, DisplayRewards yields a WaitForSeconds: m_rewardDisplayStartWaitTime for display data, m_rewardDisplayTimeBetween for items. Nothing can end that wait early, so the reveal time grows with the number of entries. The mailbox, daily rewards and guild screens all pass whole lists to this popup, so a long batch is quite possible, and the player has no way to hurry it.

I want the wait itself to be interruptible, so I replace both per-entry waits with a small coroutine that ends when the delay has elapsed or the primary button goes down. Shortening the two delay fields would speed the reveal up for everyone and lose the pacing. Dropping all remaining waits after one tap is another option, but it needs extra state that must be reset for each batch, and it discards the one-by-one reveal on a single stray touch. One tap for one entry keeps the player in control. Input.GetMouseButtonDown(0) also covers touch under Unity's default mouse simulation, and Time.time follows the time scale just as WaitForSeconds does.

Take two data entries and three items with both delays at 0.5. The waits after entries add up to 2.5 seconds today, whatever the player does. With the new wait they still come to about 2.5 seconds when nobody taps, and to about 0.5 seconds if the player taps 0.1 seconds into each one. The delay before the first entry is outside this change. The summary on DisplayRewards gives a fixed total, so it has to mention the early exit.

The press is only true for one frame, and each entry already waits a frame before its delay begins, so a single tap should not run through several entries. A tap on an entry probably opens its details as well as advancing the reveal, which I accept. Tests should pin down that an untouched delay runs its full length, that one press advances exactly one entry in both loops, and that a press cuts the wait short even while the time scale is zero.

@@ -225,11 +225,24 @@
    }
 
    /// <summary>
+   /// Waits the given number of seconds, or until the player clicks or taps, whichever comes first.
+   /// </summary>
+   private IEnumerator WaitForDelayOrTap(float a_seconds)
+   {
+      float endTime = Time.time + a_seconds;
+      while (Time.time < endTime && !Input.GetMouseButtonDown(0))
+      {
+         yield return null;
+      }
+   }
+
+   /// <summary>
    /// Waits the start delay and loads the entry prefab asynchronously. It then adds one entry per
    /// display data element, followed by one per item; after each entry it waits
    /// m_rewardDisplayStartWaitTime for display data or m_rewardDisplayTimeBetween for items. For
    /// example, two data entries and three items with both delays at 0.5 take about 0.5 + 1.0 + 1.5
-   /// seconds, plus loading and frame time.
+   /// seconds, plus loading and frame time. A click or tap ends the current wait after an entry
+   /// early, so the next one appears at once.
    /// </summary>
    private IEnumerator DisplayRewards()
    {
@@ -288,7 +301,7 @@
                m_rewardsScrollRect.normalizedPosition = Vector2.zero;
             }
 
-            yield return new WaitForSeconds(m_rewardDisplayStartWaitTime);
+            yield return StartCoroutine(WaitForDelayOrTap(m_rewardDisplayStartWaitTime));
          }
       }
 
@@ -317,7 +330,7 @@
                m_rewardsScrollRect.normalizedPosition = Vector2.zero;
             }
 
-            yield return new WaitForSeconds(m_rewardDisplayTimeBetween);
+            yield return StartCoroutine(WaitForDelayOrTap(m_rewardDisplayTimeBetween));
          }
       }
 
